A select menu can lose track of its scroll position when a scroll is cut short. If the user flicks the list and then taps an entry, the distance covered by the flick is never settled, so the next drag can make the list jump back. If the list is emptied or its page size changes while it is still gliding, the old movement carries over into the new contents. A tap should leave the list exactly where it is drawn, and an emptied or re-paged menu should start at the top and stay there. Natural gliding should stay as it is.

The menu keeps its scroll position in two parts. scrollOffset is the settled part, and draggingScrollOffset is the part that belongs to the drag or glide still in progress. Where a new drag interrupts a glide, the code shows how the two are meant to meet: it clears inertialDraggingFlag, adds draggingScrollOffset into scrollOffset and zeroes it. The sum does not change, so the list does not move, and the next movement starts from a clean base.

Three other places that end or invalidate a scroll do not do all of that. In the tap path, when the total drag is at most 20, the code forwards the release to the nearest button and clears inertialDraggingStartFlag and inertialDraggingFlag, but leaves draggingScrollOffset as it was. Nothing looks wrong on that frame, because the sum is unchanged. The trouble is that inertialDraggingFlag is now false, and the drag code uses that flag to decide whether there is something to settle.

Take scrollOffset 0 and a glide that has brought draggingScrollOffset to -300 when the user taps an entry. Today the tap leaves 0 and -300 with both flags off. When the next drag begins with 5 px of upward travel, the settling block is skipped and the drag offset is probably replaced by -5, so the total goes from -300 to -5 and the list leaps back 295 px. With the new code the tap leaves -300 and 0, and the same 5 px brings the total to -305, which is what the finger asked for. A small drag that still counts as a tap goes wrong the same way, only by 20 px or less.

deleteAllCommand has the opposite gap. It sets scrollOffset to 0 and relocates, but touches neither draggingScrollOffset nor the two flags. With scrollOffset -100 and draggingScrollOffset -200, clearing the menu leaves a total of -200 rather than 0, and rows added afterwards are probably laid out 200 px too high. If the new list is short enough not to need scrolling, there may be nothing that ever brings them back. This matters in practice, because the trade windows clear their item lists with deleteAllCommand and fill them again with addCommand.

setEachPageCommandMax is closer, since it zeroes both offsets, but it leaves the glide running. A glide is probably computed from the release position and the elapsed time rather than from the current offset, so the next frame would write a nonzero drag offset again and undo the reset. Zeroing the numbers is not enough while the flags still say that a glide is due or under way.

I want one method that means "this scroll is over, keep the list where it is". stopInertialScroll folds draggingScrollOffset into scrollOffset and clears both flags. A second small method, resetScroll, calls it and then sets scrollOffset to 0, so everything folded in is thrown away and nothing is left to move the list again. The alternative is to add the missing assignments at each site, but the present fault is exactly that each site carries its own partial list of them. I put both methods next to relocateScrollBarAndAllObjects and leave relocation to the callers, because a tap does not move anything and has no need of it.

The drag path already behaves correctly, so there I only swap its inline settling for the shared method and keep the surrounding check on inertialDraggingFlag. That check has to stay. During a continuous drag draggingScrollOffset is live and measured from the start of the drag, so folding it in on every frame would count the same travel again and again.

The same danger applies to the tap. I am not certain whether the background button can report a drag and a push in the same frame. If it can, settling in the tap path would add the travel to scrollOffset and the drag handling later in the frame would probably apply it a second time. So the tap only stops the scroll when getDraggingFlag is false. If it is true, I leave the state to the drag handling, which settles a running glide itself before it continues. Forwarding the push to the button does not depend on this check, so selection works as before.

One case I leave alone is a menu that is cleared while the finger is still dragging. The offsets go to zero at once, but the drag is probably still measured from where the finger went down, so the next drag frame may apply that travel to the new contents. That is a live gesture rather than a leftover, and ignoring it would need knowledge of when the press began.

A test should pin the sum as well as the two parts. Tapping during a glide must leave scrollOffset plus draggingScrollOffset unchanged with draggingScrollOffset at 0, and a following drag must move on from there. Calling deleteAllCommand or setEachPageCommandMax during a glide must leave both offsets at 0, and they must still be 0 after several more frames without input. A long drag without interruption should show that the offset is not settled halfway through.

@@ -330,12 +330,11 @@
 		public void setEachPageCommandMax(int num)
 		{
 			eachPageCommandMax = num;
-			// A new page size resets both scroll offsets and relocates, but only once the scroll
-			// bar exists.
+			// A new page size stops any scrolling, resets both scroll offsets and relocates, but
+			// only once the scroll bar exists.
 			if (uiScrollBar != null)
 			{
-				scrollOffset = 0;
-				draggingScrollOffset = 0;
+				resetScroll();
 				relocateScrollBarAndAllObjects();
 			}
 		}
@@ -779,10 +778,14 @@
 						if (totalDrag <= 20)
 						{ 
 							// Forwards the release to that button and cancels pending or running
-							// inertial scrolling.
+							// inertial scrolling, keeping the list where it is drawn. While a drag is
+							// still reported, the drag handling below owns the offset, and settling it
+							// here as well would count the same distance twice.
 							nearestButton.getUIButton().setPushedFlagAbsolutely();
-							inertialDraggingStartFlag = false;
-							inertialDraggingFlag = false;
+							if (uiButtonBack.getDraggingFlag() == false)
+							{
+								stopInertialScroll();
+							}
 						}
 					}
 				}
@@ -828,13 +831,8 @@
 						// ドラッグによって慣性ドラッグがとめられます
 						if (inertialDraggingFlag)
 						{
-							inertialDraggingFlag = false;
 							// 長押しで引き延ばされていると次のpos操作でscrollOffsetが再計算されてしまう
-							if (draggingScrollOffset != 0)
-							{
-								scrollOffset += draggingScrollOffset;
-								draggingScrollOffset = 0;
-							}
+							stopInertialScroll();
 						}
 
 						// ドラッグ
@@ -962,6 +960,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a pending or running inertial scroll and settles its offset into scrollOffset. The
+		/// sum of both offsets does not change, so the list stays where it is drawn and the next
+		/// drag starts from there. It must not be called on every frame of a continuing drag.
+		/// </summary>
+		private void stopInertialScroll()
+		{
+			if (draggingScrollOffset != 0)
+			{
+				scrollOffset += draggingScrollOffset;
+				draggingScrollOffset = 0;
+			}
+			inertialDraggingStartFlag = false;
+			inertialDraggingFlag = false;
+		}
+
+		/// <summary>
+		/// Stops inertial scrolling and returns both offsets to the top of the list. The caller
+		/// relocates afterwards.
+		/// </summary>
+		private void resetScroll()
+		{
+			stopInertialScroll();
+			scrollOffset = 0;
+		}
+
 		private void relocateScrollBarAndAllObjects()
 		{
 			recalculateScrollBarPosition();
@@ -1136,7 +1160,8 @@
 			// it.
 			if (uiScrollBar != null)
 			{
-				scrollOffset = 0;
+				// A glide left over from the old list must not move the next one.
+				resetScroll();
 				relocateScrollBarAndAllObjects();
 			}
 		}
